An Omnitrix always exports its full level list with its own data, and the written JSON always carries that list. A player's data takes its Omnitrix from that same export, so each player record repeats level entries that are really shared configuration. There should be an optional way to leave the level entries out, both when a component is turned into data and when existing data is written as text. Output without levels should look like that of an Omnitrix that has none, so the stored format stays the same. Unless someone asks for it, everything must export exactly as today.

ToData gives the data a fresh list and fills it with one entry per non-null OmnitrixLevel whenever the component has any. Serialize then writes the base fields and always passes the object's Levels to JsonUtils.SerializeListParam under TAG_LEVELS. Neither step lets a caller say that only the Omnitrix itself is wanted, so the level entries travel with it everywhere.

That suits a configuration export, but it is wasteful for a player. Ben10Player stores the result of Omnitrix.ToData() in its own data, while Ben10PlayerManager asks the OmnitrixManager for level data using the player's Level. The level table copied into a player record is therefore probably redundant, and it can also fall out of step with the configuration when the levels are rebalanced. I still have to check that nothing else reads levels out of a player record before anyone turns the option on there.

For the component I choose a public field, OmitLevels, beside Levels. Ben10Player calls ToData without arguments, and the same method answers the component interface, so a parameter would not reach that call unless the caller changed too. A field can be set in the inspector on exactly the Omnitrix that belongs to a player. I phrase it negatively so that its default, false, means today's behaviour: prefabs and scenes that know nothing about the field keep exporting their levels.

The component option does not cover data that never came from a component, such as an OmnitrixData read from JSON. For that I add a Serialize form taking omitLevels, and the existing one-argument form calls it with false. The parameterless Serialize passes this to the one-argument form, so it keeps writing the levels as well. I prefer an argument to a flag stored on the data object, because a flag there would be extra state that has to be kept out of Unity's own serialization and could be forgotten while set. The cost is that an outer object calling the plain Serialize on its Omnitrix will not pick up the option; for players, the component field is the way in.

The main format question is whether to drop the "levels" part entirely or to write an empty list. I choose the empty list in both paths. An Omnitrix without levels already yields an empty list from ToData, and that already goes through SerializeListParam, so the shortened output is a shape the program can produce now. Skipping the call would be slightly simpler, but it could give readers an object without the key, and I would then have to establish how the list reader treats that.

Take a component with three levels, none of them null. Under the present lines ToData returns three entries, and it does the same under the new ones while OmitLevels is false. With OmitLevels true it returns a non-null list with zero entries, and the component's own three levels are untouched. If one of the three is null, the default result is two entries, as now, and the omitted result is still zero.

On the text side, take an OmnitrixData holding two level entries. Serialize(data) hands both to the list helper today and will keep doing so. Serialize(data, true) hands it a new empty list instead, and data.Levels still holds both entries afterwards, because I choose which list to write without clearing the object's own. A null object still gives an empty string in either form, since the check on objectToSerialize stays in front of the choice.

A test should pin the defaults first: an untouched component exports all its non-null levels, and Serialize(data) equals Serialize(data, false). It should then check that OmitLevels gives an empty, non-null list, that Serialize(data, true) equals the text of the same data with an empty Levels list, and that the data keeps its entries after the call. The header comment and the comment in ToData both describe the levels as always collected, so I bring them in line with the option.

@@ -1,8 +1,10 @@
 /*
  * Omnitrix turns itself into OmnitrixData, building a list of level data from its OmnitrixLevel
- * components. FromData passes the data to FromDataObject and does not read Levels itself.
+ * components unless OmitLevels is set. FromData passes the data to FromDataObject and does not
+ * read Levels itself.
  * OmnitrixData writes a JSON object of the base fields followed by "levels", and reads it back
- * through MiniJSON.
+ * through MiniJSON. On request the levels are left out, and "levels" is then written as it is for
+ * an Omnitrix that has none.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,10 @@
     {
 		public List<OmnitrixLevel> Levels;
 
+		// When set, ToData exports the Omnitrix without its level entries. This is meant for data
+		// that only refers to a level, where the level table itself is kept elsewhere.
+		public bool OmitLevels;
+
         #region ISerializableComponent implementatino
 
         public OmnitrixData ToData()
@@ -29,10 +35,11 @@
 			// it.
 			OmnitrixData data = ToDataObject(CreateDataInstance());
 
-			// Levels is always a new list, which stays empty when there are no levels. Null
-			// entries are skipped, so three levels with one null give two entries.
+			// Levels is always a new list, which stays empty when there are no levels or when
+			// OmitLevels is set. Null entries are skipped, so three levels with one null give two
+			// entries.
 			data.Levels = new List<OmnitrixLevelData>();
-			if (Levels != null && Levels.Count > 0)
+			if (!OmitLevels && Levels != null && Levels.Count > 0)
 			{
 
 				foreach (OmnitrixLevel lvl in Levels)
@@ -118,6 +125,15 @@
 
 		public string Serialize(OmnitrixData objectToSerialize)
 		{
+			return Serialize(objectToSerialize, false);
+		}
+
+		/// <summary>
+		/// Serializes the data, leaving out its level entries when omitLevels is true.
+		/// The Levels list of the given object is not changed.
+		/// </summary>
+		public string Serialize(OmnitrixData objectToSerialize, bool omitLevels)
+		{
 			string serializedResult = string.Empty;
 
 			if (objectToSerialize != null)
@@ -126,7 +142,15 @@
 				string serialized = SerializeDataObject(objectToSerialize);
 
 				// Class properties
-				serialized += JsonUtils.SerializeListParam<OmnitrixLevelData>(TAG_LEVELS, objectToSerialize.Levels);
+				// Omitted levels are written as an empty list, the same as for an Omnitrix that has
+				// no levels, so the format stays the same for readers.
+				List<OmnitrixLevelData> levelsToSerialize = objectToSerialize.Levels;
+				if (omitLevels)
+				{
+					levelsToSerialize = new List<OmnitrixLevelData>();
+				}
+
+				serialized += JsonUtils.SerializeListParam<OmnitrixLevelData>(TAG_LEVELS, levelsToSerialize);
 
 				if (serialized.Length > 0)
 				{
